On a part's detail screen the pictures are fetched once, when the screen opens. If the connection drops or the picture server does not answer, the carousel ends up showing only the "no image" placeholder, and the only way to try again is to leave the screen and open the part again. The view model also gives the page no way to tell that only the placeholder is showing, so it cannot offer a retry button. Users should be able to ask for the pictures again from the same screen. Repeated taps while a load is still running must not start a second load.

Today Carga_Imagenes is called once, from the constructor, and it is async void. It raises Cargando_Enabled and Cargando_Imagenes, disables the carousel, then awaits APP.GetFoto for each candidate name in turn. Any exception is swallowed. When nothing was collected, a single slide titled "Default" with URL "ic_noimage" is added. Only after that is Lista_Imagenes replaced, the carousel enabled and both loading flags cleared. A network failure and a part that really has no pictures therefore look the same, and once the placeholder is up nothing in the view model can start the load again.

The wanted feature has two parts. The view needs to know when it is showing only the placeholder, and it needs a command that runs the load again. The binding pattern is already set by the other flags: a private field plus a property whose setter goes through SetValue. I add Sin_Imagenes in that same form. Carga_Imagenes clears it at the start, right after Carousel_Enabled goes false. It sets it inside the same if block that adds the placeholder. That ties the flag exactly to the placeholder case, whether the loop ran to the end with no hits or an exception stopped it before anything was added. A partial load, such as one picture found before a failure, still shows the real slide and leaves the flag false. That matches what the user sees.

For the command I follow the existing pattern, B_…Command returning a new RelayCommand, so the page can bind B_RecargarImagenesCommand the way it binds the favourite and cart buttons. The getter builds a fresh RelayCommand on every read, so giving it a CanExecute delegate would not help much. The page would need RaiseCanExecuteChanged on whatever instance it happened to hold. A plain check inside the handler is simpler and matches how Menos guards its own bound.

The check matters because imagenes is a field, not a local. Carga_Imagenes sets Cargando_Imagenes to true before its first await, so a second tap during a load finds the flag already set. RecargarImagenes returns early in that case. Without this, two loads would run at once. The second would reassign imagenes while the first was still adding to it, and the slides shown at the end would depend on timing. I keep the guard out of Carga_Imagenes itself. The constructor sets Cargando_Imagenes to false just before calling it, so a guard there would do no harm, but keeping the method unconditional leaves the constructor path unchanged.

I allow a reload even when pictures were found, not only in the placeholder case. The view decides whether to show the button, and Sin_Imagenes is there for that. Refusing in the view model would only make the command surprising when it is bound elsewhere.

Take a part whose NoElite is "BA1234" with pictures stored under BA1234 and BA1234-1. The constructor load gives two slides titled "BA1234" and "BA1234-1", and Sin_Imagenes stays false. A reload drops back to loading state and rebuilds the same two slides. Now take a part that opens while the device is offline. Today it shows one "ic_noimage" slide for good. With the new lines it shows the same slide with Sin_Imagenes true. Once the connection is back, executing the command asks for every candidate again, replaces the carousel with what it finds and clears the flag.

Nothing else in the class changes. The candidate list, the guide and attribute loading, favourites and the cart logic stay as they are. Callers that build the view model with new ViewModelDetalles(part) get the same Lista_Imagenes as before, so existing checks on titles, URLs and the placeholder still hold. Two comments need updating because they would otherwise be incomplete: the summary on Carga_Imagenes and the remark on the placeholder block now mention the flag.

A test should pin down a few things. Opening a part with no reachable pictures leaves Sin_Imagenes true, and one with pictures leaves it false. Executing the command after the first load finishes runs another load and ends with Cargando_Imagenes false again. Executing it twice in a row while a load is running ends with the same slide list as a single run, with no duplicated titles.

@@ -31,6 +31,7 @@
         private bool carousel_Enabled;
         private bool cargando_Enabled;
         private bool cargando_Imagenes;
+        private bool sin_Imagenes;
         /// <summary>
         /// Quantity to add to the cart. It starts at 1, and Menos never takes it below 1.
         /// </summary>
@@ -79,6 +80,15 @@
         {
             get { return this.cargando_Imagenes; }
             set { SetValue(ref this.cargando_Imagenes, value); }
+        }
+        /// <summary>
+        /// True when no picture could be loaded and only the placeholder slide is shown, so the
+        /// view can offer to try again.
+        /// </summary>
+        public bool Sin_Imagenes
+        {
+            get { return this.sin_Imagenes; }
+            set { SetValue(ref this.sin_Imagenes, value); }
         }
 
         /// <summary>
@@ -108,13 +118,15 @@
         /// <summary>
         /// Tries each candidate name from CargaPosiblesImagenes one after another through
         /// ApiService.GetFoto and keeps only the successful ones. For example, 8 candidates with 2
-        /// hits give 2 slides.
+        /// hits give 2 slides. Sin_Imagenes is cleared while the requests run and is set again
+        /// only when the placeholder slide ends up shown.
         /// </summary>
         private async void Carga_Imagenes()
         {
             Cargando_Enabled = true;
             Cargando_Imagenes = true;
             Carousel_Enabled = false;
+            Sin_Imagenes = false;
             imagenes = new List<Imagenes_Parte>();
             try
             {
@@ -138,7 +150,8 @@
             {
             }
             // If no picture was found, or an exception stopped the loop before any was added, a
-            // single placeholder slide using "ic_noimage" is shown.
+            // single placeholder slide using "ic_noimage" is shown and Sin_Imagenes is set, so the
+            // view can offer a retry.
             if (imagenes.Count == 0)
             {
                 imagenes.Add(new Imagenes_Parte
@@ -146,6 +159,7 @@
                     Titulo = "Default",
                     URL = "ic_noimage"
                 });
+                Sin_Imagenes = true;
             }
             // The bound list is set once, after all the requests. Only then is the carousel
             // enabled and the loading flags cleared.
@@ -153,6 +167,25 @@
             Carousel_Enabled = true;
             Cargando_Imagenes = false;
             Cargando_Enabled = false;
+        }
+
+        public ICommand B_RecargarImagenesCommand
+        {
+            get { return new RelayCommand(RecargarImagenes); }
+        }
+
+        /// <summary>
+        /// Asks for the pictures again, for instance after a dropped connection left only the
+        /// placeholder. A tap while a load is still running is ignored, so two loads never fill
+        /// the same list at once.
+        /// </summary>
+        private void RecargarImagenes()
+        {
+            if (Cargando_Imagenes)
+            {
+                return;
+            }
+            Carga_Imagenes();
         }
 
         /// <summary>
